Category and tag names in snapshots built from the AssetsModernApi result stay in whatever language was active when each name was first fetched. After the user switches language, known groups keep their old names while newly fetched ones use the new language, so one list mixes both.

Snapshots generated after a switch should show every category and tag name in the currently active language. TagNames and CategoryNames should follow the active language too, including for readers already holding them. Names already fetched must not be requested again because of a switch, and unknown ids should still fail as they do now.

The async path resolves a name to a plain string at the moment the response arrives. Inside UpdateCacheAsync each response has its Name indexed by _languagesProvider.ActiveLanguage, and the resulting string goes into a dictionary of Guid to string. From then on the cache no longer knows that the name ever had more than one language. The comment beside that assignment says as much: the name is stored in the language active at that moment, and ids already cached are filtered out, so their stored names are kept.

Those two facts together make the problem. The entries persist across calls for as long as the factory lives, and as far as I know the factory is registered as a singleton in the UI bootstrapper, so in practice that means the lifetime of the container. A language switch in the middle of a session therefore never reaches a name that has been seen once.

A small example shows how it looks. Suppose category A is called "Doors" in English and "Türen" in German, and category B is "Walls" and "Wände". The first query runs in English and hits only A, so the cache holds "Doors" for A. The user switches to German and the next query hits A three times and B twice. Only B is missing, so only B is requested, and it is stored as "Wände". CreateGroupSnapshot then produces "Doors" with count 3 next to "Wände" with count 2. With the language read late, the same sequence gives "Türen" with 3 and "Wände" with 2.

The same stale strings are visible through TagNames and CategoryNames, because the constructor wraps the caches in ReadOnlyDictionary instead of copying them. Anyone looking up a name there after the switch gets "Doors" as well. Fixing only the snapshot would leave the two public views disagreeing with it, so the correction has to sit in the cache itself and not in CreateGroupSnapshot.

The obvious small remedy is to clear both dictionaries when the active language differs from the one used last time. I don't like it here. The caches are meant to tolerate overlapping GenerateAsync calls, and a clear from one call could remove ids that another has just loaded and is about to read by indexer, which would turn a wrong label into a KeyNotFoundException. It would also empty the live views until the next query completes, and it would request names again that the application already received.

Keying the cache by language as well as id avoids the clearing, but it still sends one request per language for the same ids, and the public views would still need something to choose the right language on each read. The response already offers its name through a language indexer, so the information is most likely in hand and is merely being thrown away too early.

So I keep the localized name and postpone the choice of language. Each cache entry becomes a function that reads the name, and the function looks up ActiveLanguage when it is called. I capture the Name value in a local first, so that the closure holds on to the name and not to the whole category or tag response. It also means I don't have to spell out the type of Name or of ActiveLanguage, neither of which matters to the cache.

The public properties are IReadOnlyDictionary of Guid to string and have to stay that way. I therefore put the functions in a small private nested class that implements that interface and calls the function on every read. It can be handed out directly as TagNames and CategoryNames, which makes the ReadOnlyDictionary wrapper unnecessary. The views remain live: a later entry shows up in them, and now a language switch does too. Callers still get no way to write, because the declared type has no mutators and the one storing method lives on a private type.

Concurrency should be no weaker than before. The nested class keeps its entries in a ConcurrentDictionary, so overlapping calls can store and read at once. If two calls both fetch the same id, the later one replaces the entry with an equivalent reader, just as the string was overwritten earlier. Count, Keys and ContainsKey go straight to that dictionary and never touch a name, so the filter on unknown ids costs nothing extra.

Failure behaviour deserves some care. Today, if a name cannot be read, the exception comes out of UpdateCacheAsync and nothing is stored for that id, so a later call asks for it again. A purely deferred read would cache the broken entry and fail later, in every enumeration of the view. To avoid that, storing an entry reads the name once first and only then adds it. An id that was never returned still raises KeyNotFoundException, because the new indexer goes through the ConcurrentDictionary indexer before calling anything.

One assumption remains to be checked: that the Name in a response carries the other languages and not just the one active at request time, in particular for offline assets. The language indexer suggests it does. If a language is absent, the result is whatever that indexer does for it, which is also what a freshly created factory gets today when it starts in that language. I see no reason to add a separate fallback rule here.

There is also a narrow window in which the language changes while a single snapshot is being assembled, so that groups read before and after the change differ. Closing it would mean passing one language through every read, and the next generated snapshot is right anyway, so I leave it. Likewise, a snapshot that already exists keeps its strings, since Name on a group is a plain value; it is the next snapshot that picks up the new language.

CreateGroupSnapshot needs only its parameter type changed, because the cache now offers the read-only interface and not IDictionary. Id, Count and the IsActive test are untouched. The comments about the stored language and about the ReadOnlyDictionary wrapper would become false, so they have to be rewritten along with the file header. The ObjectModel import loses its last purpose, and System.Collections is needed for the non-generic enumerator.

A test should use a languages provider whose active language can be changed and an executor that records the ids it receives. Generate in English with A, switch, generate with A and B, and assert that both names are German and that the second request contained B alone. Then take TagNames before a switch, and check that the indexer, TryGetValue, Values and enumeration on that same instance all return the new language afterwards. A last case should confirm that an id the executor does not return still ends in KeyNotFoundException, and that TryGetValue returns false for it.

@@ -5,7 +5,9 @@
  * result items, registers them as new content and marks a group active when it matches the
  * selected category or a checked tag. The synchronous overload takes names straight from the
  * query's hit groups, matches tags by name, and merges all known categories through
- * BuildCategoryList. TagNames and CategoryNames expose the caches as live read-only views.
+ * BuildCategoryList. TagNames and CategoryNames expose the caches as live read-only views. The
+ * caches keep localized names and pick the language on each read, so both the views and newly
+ * generated async snapshots follow the active language without requesting known names again.
  */
 using Eltador.Assets;
 using Eltador.AssetsModernApi;
@@ -16,9 +18,9 @@
 using Eltador.Localization;
 using static Eltador.Localization.Assets;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,18 +46,27 @@
         private bool _isOfflineAssetNameCache;
 
         /// <summary>
-        /// Entries persist across calls, so a name is requested once per factory instance;
-        /// concurrent dictionaries allow overlapping GenerateAsync calls to write them.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, string> _tagNameCache = new ConcurrentDictionary<Guid, string>();
-        private readonly ConcurrentDictionary<Guid, string> _categoryNameCache = new ConcurrentDictionary<Guid, string>();
+        /// Entries persist across calls, so a name is requested once per factory instance, even
+        /// when the active language changes in between; overlapping GenerateAsync calls may write
+        /// to the caches at the same time.
+        /// </summary>
+        private readonly LocalizedNameCache _tagNameCache = new LocalizedNameCache();
+        private readonly LocalizedNameCache _categoryNameCache = new LocalizedNameCache();
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Names of all tags loaded so far. Every read returns the name in the language that is
+        /// active at that moment.
+        /// </summary>
         public IReadOnlyDictionary<Guid, string> TagNames { get; }
 
+        /// <summary>
+        /// Names of all categories loaded so far. Every read returns the name in the language that
+        /// is active at that moment.
+        /// </summary>
         public IReadOnlyDictionary<Guid, string> CategoryNames { get; }
 
         #endregion Properties
@@ -76,10 +87,10 @@
             _newContentItemManager = newContentItemManager;
             _settingsDataProvider = settingsDataProvider;
 
-            // ReadOnlyDictionary wraps the cache instead of copying it, so these views show names
-            // added by later calls.
-            TagNames = new ReadOnlyDictionary<Guid, string>(_tagNameCache);
-            CategoryNames = new ReadOnlyDictionary<Guid, string>(_categoryNameCache);
+            // The caches are exposed themselves instead of being copied, so these views show names
+            // added by later calls and follow a change of the active language.
+            TagNames = _tagNameCache;
+            CategoryNames = _categoryNameCache;
         }
 
         #endregion Constructors
@@ -153,7 +164,7 @@
             // cached, only {B, C} are sent, and when nothing is missing no request is made at all.
             async Task UpdateCacheAsync<TResponse>(
                 IEnumerable<Guid> ids,
-                IDictionary<Guid, string> nameCache,
+                LocalizedNameCache nameCache,
                 Func<IEnumerable<Guid>, CancellationToken, Task<ICollection<TResponse>>> requestMethod)
                 where TResponse : IQueryGroupItem
             {
@@ -165,15 +176,17 @@
 
                 foreach (var tagResponse in tagResponses)
                 {
-                    // Stores the name in the language active at this moment; ids already cached
-                    // are filtered out above, so their stored names are kept as they are.
-                    nameCache[tagResponse.Guid] = tagResponse.Name[_languagesProvider.ActiveLanguage];
+                    // Ids already cached are filtered out above and never requested again, so the
+                    // language must not be fixed here: it is looked up each time the name is read.
+                    // Only the name is captured, which lets go of the rest of the response.
+                    var localizedName = tagResponse.Name;
+                    nameCache.Store(tagResponse.Guid, () => localizedName[_languagesProvider.ActiveLanguage]);
                 }
             }
 
             // A group counts as active when its id equals the selected category or appears among
             // the checked tag ids, and both categories and tags go through this same test.
-            QueryGroupSnapshot CreateGroupSnapshot(KeyValuePair<Guid, int> kvp, IDictionary<Guid, string> names)
+            QueryGroupSnapshot CreateGroupSnapshot(KeyValuePair<Guid, int> kvp, IReadOnlyDictionary<Guid, string> names)
             {
                 var snapshot = new QueryGroupSnapshot
                 {
@@ -278,5 +291,72 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Maps ids to names without fixing their language: each entry is a function that reads the
+        /// name in the language active when it is called. To readers it looks like an ordinary
+        /// read-only dictionary of strings.
+        /// </summary>
+        private sealed class LocalizedNameCache : IReadOnlyDictionary<Guid, string>
+        {
+            private readonly ConcurrentDictionary<Guid, Func<string>> _nameReaders = new ConcurrentDictionary<Guid, Func<string>>();
+
+            public int Count => _nameReaders.Count;
+
+            public IEnumerable<Guid> Keys => _nameReaders.Keys;
+
+            public IEnumerable<string> Values => _nameReaders.Values.Select(readName => readName());
+
+            /// <summary>
+            /// Throws KeyNotFoundException for an id that was never stored.
+            /// </summary>
+            public string this[Guid key] => _nameReaders[key]();
+
+            /// <summary>
+            /// Adds the entry for an id or replaces the existing one.
+            /// </summary>
+            public void Store(Guid id, Func<string> readName)
+            {
+                // Reading once up front lets an unreadable name fail here, before it is cached;
+                // otherwise every later enumeration would run into it.
+                readName();
+
+                _nameReaders[id] = readName;
+            }
+
+            public bool ContainsKey(Guid key)
+            {
+                return _nameReaders.ContainsKey(key);
+            }
+
+            public bool TryGetValue(Guid key, out string value)
+            {
+                if (_nameReaders.TryGetValue(key, out var readName))
+                {
+                    value = readName();
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<Guid, string>> GetEnumerator()
+            {
+                foreach (var entry in _nameReaders)
+                {
+                    yield return new KeyValuePair<Guid, string>(entry.Key, entry.Value());
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
